Every calculation run deletes the whole output directory before it starts. Recalculating one day, for example after fixing that day's source data, therefore wipes the results of every other day from earlier runs, and all of them must be recalculated. I want an option that keeps other days' files and replaces only those of the requested range. The current full wipe stays the default.

Right now `StartCalculation` begins by calling `Helper.DeleteDirectory(outdir, true)` unconditionally, and only then checks `IsEmpty`. The comment above that call gives the reason: a run should never leave stale files behind. That reason is sound, but the whole directory is a much larger scope than one run actually covers. A run only ever produces files for the days from `startDate` to `endDate`, at most one file per day named by the date and the max-span suffix. Re-running a short range still destroys results for days outside it. The existing caller sets `OutputDir` to a shared common folder, so that loss is real.

I want a public switch, `ClearOutputDir`. It defaults to true so that today's caller keeps exactly the present behaviour. When it is false, the run deletes only the files belonging to the days it is about to process. The per-day delete still matters in that mode, because `ProcessCalculation` skips saving when a day has no source data or no item produced a result. Without it, a stale file for such a day would survive and look like a fresh result. The files carry a span suffix taken from the enabled items, and that suffix can differ between runs if the configuration changes. So I match on the date prefix with a `yyyyMMdd_*.csv` pattern instead of rebuilding the exact name.

I do the per-day deletion up front, in a loop shaped exactly like the processing loop (`day <= endDate`, stepping one day). That puts it before the `IsEmpty` check, like the full wipe, so an empty configuration still clears the requested days. I could delete each day's files inside the main loop instead. But then a cancelled run, or an `IsEmpty` return, would leave files from the old run for some requested days. Clearing the whole range first matches what the full-wipe mode already guarantees. The helper returns early when the directory does not exist yet, which also covers a null `outdir`. Saving later still creates the directory through `Helper.CreateDirectoryNotExists`. I qualify the calls as `System.IO` instead of adding a using. That avoids any clash with the `Arch.IO` types already imported.

The comment on `IsEmpty` says the method stops "after clearing the output directory". That is no longer exact in the new mode, so it needs rewording. The comment above the deletion needs the same fix.

Take an example: the output folder holds files for 2024-03-01 and 2024-03-05, and the range is 2024-03-05 to 2024-03-06. Under the current code both files are deleted. With `ClearOutputDir` left true nothing changes. With it set to false, only files starting with `20240305_` and `20240306_` are removed, and the 2024-03-01 file remains. A test should check three things: files outside the range survive; a day in range that produces no output ends with no file at all; the default still empties the folder.

@@ -32,9 +32,21 @@
             set { outdir = value; }
         }
 
+        private bool clearOutputDir = true;
+        /// <summary>
+        /// When true (the default) the whole output directory is deleted before a run. When false
+        /// only the files of the days in the requested range are deleted, so results saved for
+        /// other days by earlier runs are kept.
+        /// </summary>
+        public bool ClearOutputDir
+        {
+            get { return clearOutputDir; }
+            set { clearOutputDir = value; }
+        }
+
         /// <summary>
         /// True when there are no items at all or none of them is enabled; StartCalculation then
-        /// stops after clearing the output directory.
+        /// stops after clearing the old output.
         /// </summary>
         public bool IsEmpty
         {
@@ -69,11 +81,34 @@
             return StartAsync(() => StartCalculation(common_file_manager, start, end));
         }
 
+        /// <summary>
+        /// Deletes the calculation files saved for one day, whatever span suffix they carry.
+        /// </summary>
+        private void DeleteDayFiles(DateTime day)
+        {
+            if (!System.IO.Directory.Exists(outdir)) return;
+            foreach (string path in System.IO.Directory.GetFiles(outdir, string.Format("{0:yyyyMMdd}_*.csv", day)))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         public void StartCalculation(CommonFileManager common_file_manager, DateTime startDate, DateTime endDate)
         {
-            // The output directory is deleted before the empty check, so even a run with nothing
-            // enabled leaves no stale files behind.
-            Helper.DeleteDirectory(outdir, true);
+            // The output directory, or only the requested days' files when ClearOutputDir is
+            // false, is deleted before the empty check, so even a run with nothing enabled leaves
+            // no stale files behind for those days.
+            if (clearOutputDir)
+            {
+                Helper.DeleteDirectory(outdir, true);
+            }
+            else
+            {
+                for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
+                {
+                    DeleteDayFiles(day);
+                }
+            }
             if (this.IsEmpty) return;
 
             DateTime processDate = startDate;
